GetXML does not give a full picture of an event binding. It leaves out FolderURL and UseCustomMetaDataXML, and it runs folio and site parts together into text, so a literal pipe or bracket cannot be told from a real field reference. It also fails outright when the metadata itself contains a CDATA section.

Callers should be able to get a full description of the item through a public GetCompleteXML method: everything GetXML gives, plus the two missing settings and the individual parts of every field. GetXML must keep its present output, except that metadata containing CDATA should now export from both methods.

GetXML is the only place here that turns an event binding into one readable document, and its own comment admits that FolderURL and UseCustomMetaDataXML are not written. Both matter to whoever reads the result. The folder is described as the url component of the upload events, and the flag decides whether the generated metadata or the user's own metadata applies. A reader of today's XML sees a MetaData element but cannot know whether it is meant to be used.

The second loss is quieter. The folio is flattened into a string where every part is followed by a pipe and references appear in square brackets. Two parts, the literal "Order " and a data field named ID, come out as "Order |[DataField:ID]|". A single literal part whose text is "Order |[DataField:ID]" comes out as exactly the same string. A part of a type that the method does not recognise contributes only the pipe, so its content disappears without a trace.

The third problem is a failure rather than an omission. The metadata is passed whole to WriteCData, and XmlTextWriter rejects text that contains the sequence closing a CDATA section. Custom metadata is XML by nature, so it can easily carry a CDATA section of its own. With the metadata <a><![CDATA[x]]></a>, the present code throws an ArgumentException and the caller gets no document at all, not even the parts that are fine.

The obvious fix for the first two would be to add the missing elements to GetXML and give the folio a better format. I don't want to do that. The comments in this class speak of formats used on the server, so something there probably parses this string, and it may depend on the element order or on the pipes. I can't establish that from this class, so GetXML keeps its seven elements in their present order with their present content.

Instead I add a second public method, GetCompleteXML, and let both go through one private BuildXML that takes a flag. The complete document starts with the same seven elements under the same SPEventItem root, and the extra ones follow MetaData. Code that looks elements up by name can therefore read either document, and the two cannot drift apart, because there is only one writer for the shared portion.

Sharing the writer is also why I tidy the List, ContentType and Events blocks. Each is the same start, null check, value, end sequence. WriteFieldElement does it for a K2Field through DesignTimeValue, and WriteTextElement does it for a string. I keep two helpers instead of funnelling fields through the string one, because that would silently change what happens if a field ever returns a null design-time value. As it stands, the same WriteValue call is made under the same condition as before.

The extra elements are FolderURL, UseCustomMetaDataXML and FieldParts. The flag goes through XmlConvert.ToString, which gives the XML spelling true or false rather than the capitalised text of bool.ToString. FieldParts holds one Field element for each of SiteURL, List, ContentType, Folio and MetaData, always all five, so an unset field shows up as a Field with a name and no children. That follows the rule GetXML already has of writing an empty element rather than dropping it.

Each part becomes a Part element with a Type, and its details go into attributes. I considered writing literal text as element content, but a folio often has a part that is just a space between two references, and XmlDocument drops whitespace-only content by default. As an attribute the space survives. A part of an unrecognised type is written with Type Other and its DesignTimeValue, so nothing vanishes the way it does in the folio string.

For the folio of "Order " followed by data field ID, GetXML still gives "Order |[DataField:ID]|" in its Folio element. The complete document has that same element and also a Field named Folio with two Part children: Type Value with Text "Order ", then Type DataField with Name "ID". The ambiguous single literal yields one Part of Type Value containing the whole text, so the two cases are finally distinct.

For the metadata, splitting is the standard answer. WriteCDataText looks for the closing sequence, keeps the two brackets in the current section and lets the angle bracket start the next one. The example value above becomes a section holding <a><![CDATA[x]] and a second one holding ></a>. A parser joins the two back into the original text. Escaping the value as ordinary text would work as well, but it would change the output for every item with metadata that exports fine today. With no closing sequence present, the helper makes the same single WriteCData call as now, including for an empty or null value.

This is the one place where GetXML behaves differently, and it only turns an exception into a document. I think that is right for both methods: a complete export that failed on custom metadata would defeat its purpose, and nobody can sensibly rely on the exception.

Reading state must not alter it more than it does already. The new code uses the backing fields, so asking for the complete document does not create empty SiteURL, List, ContentType or MetaData objects through the lazy getters. Folio is the exception, because the folio text reads the property, and that happens for both methods. The comment beside it names only GetXML, so I widen it.

There is one deliberate difference in error handling. GetSiteDefinition catches any exception while walking the parts and falls back to the field's plain text. The part listing has no such fallback, because a document that claims to be complete should not quietly leave parts out. I state this in the comments of the public method and next to the existing fallback, so a caller can choose GetXML if the lenient form is wanted.

Tests should pin GetXML's exact string for an empty Item and for a filled item, and check that the complete document begins with the same seven elements. They should cover an unset folder, the flag in both states, five Field entries on an empty item, and a folio with a space-only part, a literal pipe and each kind of reference. For metadata, I want values with no closing sequence, one in the middle, one at the very end and two in a row, each read back through XmlDocument and compared with the input.

@@ -4,7 +4,9 @@
  * and OnLoad, copied by Clone and released by Dispose, all keyed on the same property names, so a
  * new field has to be handled in all four. Reference-type properties are created lazily on first
  * read. GetXML flattens the current state into an XML string, expanding the site and folio parts
- * through GetSiteDefinition and GetFolioPartsText.
+ * through GetSiteDefinition and GetFolioPartsText. GetCompleteXML writes the same elements and
+ * adds the settings GetXML leaves out, together with the single parts of every K2Field, so a new
+ * field has to be added to WriteCompleteElements as well.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// Specifies the folder url component of the upload events.
+        /// Specifies the folder url component of the upload events. GetCompleteXML writes it,
+        /// GetXML does not.
         /// </summary>
         private string _folderURL;
         public string FolderURL
@@ -141,6 +144,10 @@
 
         /// <summary>When event Type is AddUpdate/CheckIN we can specify the exact metadata fields rather than would could just be blank fields</summary>
         private K2Field _metaData;
+        /// <summary>
+        /// The value may be XML that has CDATA sections of its own. GetXML and GetCompleteXML both
+        /// split such a value over several sections, see WriteCDataText.
+        /// </summary>
         public K2Field MetaData
         {
             get
@@ -157,7 +164,8 @@
         /// <summary>This indicates whether the CALRELIO generated metadata xml should be used or whether we should use user defined metadata xml</summary>
         private bool _useCustomMetaDataXML;
         /// <summary>
-        /// Defaults to false. It is always saved and cloned, but GetXML does not write it.
+        /// Defaults to false. It is always saved and cloned. GetCompleteXML writes it, but GetXML
+        /// does not.
         /// </summary>
         public bool UseCustomMetaDataXML {
             get { return _useCustomMetaDataXML; }
@@ -330,15 +338,37 @@
         /// element rather than leaving it out, so every element is present. FolderURL and
         /// UseCustomMetaDataXML are not written. Because WriteStartDocument is never called, the
         /// returned string has no XML declaration. Example: an Item source with nothing else set
-        /// gives EventSourceType containing Item, followed by six empty elements.
+        /// gives EventSourceType containing Item, followed by six empty elements. Use
+        /// GetCompleteXML to get the settings that are left out here.
         /// </summary>
         public string GetXML()
         {
-            XmlTextWriter xtw = null;
-            System.IO.StringWriter sw = null;
-
-            sw = new System.IO.StringWriter();
-            xtw = new XmlTextWriter(sw);
+            return BuildXML(false);
+        }
+
+        /// <summary>
+        /// Writes the same elements as GetXML, in the same order and with the same content, and
+        /// then FolderURL, UseCustomMetaDataXML and FieldParts. FieldParts has one Field element
+        /// for each K2Field of this item, and each Field lists its parts one by one, so literal
+        /// text can be told from a reference to another field. Example: a folio made of the text
+        /// "Order " and the data field ID is listed as a Part of type Value with the text "Order "
+        /// and a Part of type DataField with the name ID.
+        /// An exception raised by a part while it is listed is passed on to the caller.
+        /// </summary>
+        public string GetCompleteXML()
+        {
+            return BuildXML(true);
+        }
+
+        /// <summary>
+        /// Builds the document for GetXML and GetCompleteXML, so the elements they share are
+        /// written in one place only.
+        /// </summary>
+        /// <param name="complete">True to add the elements that only GetCompleteXML writes</param>
+        private string BuildXML(bool complete)
+        {
+            System.IO.StringWriter sw = new System.IO.StringWriter();
+            XmlTextWriter xtw = new XmlTextWriter(sw);
 
             xtw.WriteStartElement("SPEventItem");
 
@@ -355,31 +385,13 @@
             }
             xtw.WriteEndElement();
 
-            xtw.WriteStartElement("List");
-            if (_list != null)
-            {
-                xtw.WriteValue(_list.DesignTimeValue);
-            }
-
-            xtw.WriteEndElement();///List
-
-            xtw.WriteStartElement("ContentType");
-            if (_contentType != null)
-            {
-                xtw.WriteValue(_contentType.DesignTimeValue);
-            }
-            xtw.WriteEndElement();///ContentType
-
-            xtw.WriteStartElement("Events");
-            if (_selectedEvents != null)
-            {
-                xtw.WriteValue(_selectedEvents);
-            }
-            xtw.WriteEndElement(); //Events
+            WriteFieldElement(xtw, "List", _list);
+            WriteFieldElement(xtw, "ContentType", _contentType);
+            WriteTextElement(xtw, "Events", _selectedEvents);
 
             xtw.WriteStartElement("Folio");
-            // Reads Folio through its property, so calling GetXML creates an empty Folio if none
-            // existed. An empty folio text leaves the element empty.
+            // Reads Folio through its property, so calling GetXML or GetCompleteXML creates an
+            // empty Folio if none existed. An empty folio text leaves the element empty.
             string folioText = GetFolioPartsText();
             if (!string.IsNullOrEmpty(folioText))
             {
@@ -392,10 +404,16 @@
             {
                 // Written as CDATA, so metadata that is itself XML stays as text instead of being
                 // escaped.
-                xtw.WriteCData(_metaData.DesignTimeValue);
+                WriteCDataText(xtw, _metaData.DesignTimeValue);
             }
             xtw.WriteEndElement(); //MetaData
 
+            if (complete)
+            {
+                // Added after the shared elements, so both documents start the same way.
+                WriteCompleteElements(xtw);
+            }
+
             xtw.WriteEndElement(); //SPEventItem
 
             return sw.ToString();
@@ -408,7 +426,8 @@
         private string GetSiteDefinition()
         {
             // Any exception while walking the parts falls back to the whole field's
-            // DesignTimeValue as text.
+            // DesignTimeValue as text. WriteFieldParts, which lists the same parts for
+            // GetCompleteXML, has no such fallback.
             try
             {
                 string returnText = "";
@@ -445,7 +464,9 @@
             // Every part is followed by a pipe, including a part that matches none of the four
             // type checks, which adds only the separator. Example: a ValueTypePart "Order " and a
             // DataFieldPart named ID give "Order |[DataField:ID]|". A folio with no parts gives an
-            // empty string.
+            // empty string. Literal text is not escaped, so a pipe or a bracket in it looks the
+            // same as a separator or a reference. WriteFieldParts keeps the parts apart for
+            // readers that need the difference.
             foreach (K2FieldPart part in Folio.Parts)
             {
                 if (part is ValueTypePart)
@@ -469,6 +490,135 @@
             }
             return folioParts;
         }
+
+        /// <summary>
+        /// Writes the elements that GetCompleteXML adds. The backing fields are read directly, so
+        /// this does not create the lazy defaults.
+        /// </summary>
+        private void WriteCompleteElements(XmlTextWriter xtw)
+        {
+            WriteTextElement(xtw, "FolderURL", _folderURL);
+            // XmlConvert gives the XML spelling, true or false in lower case.
+            WriteTextElement(xtw, "UseCustomMetaDataXML", XmlConvert.ToString(_useCustomMetaDataXML));
+
+            xtw.WriteStartElement("FieldParts");
+            WriteFieldParts(xtw, "SiteURL", _siteURL);
+            WriteFieldParts(xtw, "List", _list);
+            WriteFieldParts(xtw, "ContentType", _contentType);
+            WriteFieldParts(xtw, "Folio", _folio);
+            WriteFieldParts(xtw, "MetaData", _metaData);
+            xtw.WriteEndElement(); //FieldParts
+        }
+
+        /// <summary>
+        /// Writes one Field element with a Part element for each part, in order. A null field
+        /// gives a Field element without parts.
+        /// </summary>
+        private static void WriteFieldParts(XmlTextWriter xtw, string fieldName, K2Field field)
+        {
+            xtw.WriteStartElement("Field");
+            xtw.WriteAttributeString("Name", fieldName);
+            if (field != null)
+            {
+                foreach (K2FieldPart part in field.Parts)
+                {
+                    WriteFieldPart(xtw, part);
+                }
+            }
+            xtw.WriteEndElement(); //Field
+        }
+
+        /// <summary>
+        /// Writes one Part element. Everything is held in attributes, because a reader may drop
+        /// element content that is only white space, such as a space between two references.
+        /// </summary>
+        private static void WriteFieldPart(XmlTextWriter xtw, K2FieldPart part)
+        {
+            xtw.WriteStartElement("Part");
+            if (part is ArtifactLibraryFieldPart)
+            {
+                xtw.WriteAttributeString("Type", "ArtifactLibraryField");
+                xtw.WriteAttributeString("Name", (part as ArtifactLibraryFieldPart).FieldName);
+            }
+            else if (part is XmlFieldPart)
+            {
+                XmlFieldPart xmlField = (XmlFieldPart)part;
+                xtw.WriteAttributeString("Type", "XmlField");
+                xtw.WriteAttributeString("Name", xmlField.XmlFieldName);
+                xtw.WriteAttributeString("XPath", xmlField.XPath);
+            }
+            else if (part is DataFieldPart)
+            {
+                xtw.WriteAttributeString("Type", "DataField");
+                xtw.WriteAttributeString("Name", (part as DataFieldPart).DataFieldName);
+            }
+            else if (part is WorkflowContextFieldPart)
+            {
+                xtw.WriteAttributeString("Type", "WorkflowContext");
+                xtw.WriteAttributeString("XPath", (part as WorkflowContextFieldPart).ContextXPath);
+            }
+            else if (part is ValueTypePart)
+            {
+                xtw.WriteAttributeString("Type", "Value");
+                xtw.WriteAttributeString("Text", part.Text);
+            }
+            else
+            {
+                // A part of any other type is still reported, with the text shown at design time.
+                xtw.WriteAttributeString("Type", "Other");
+                xtw.WriteAttributeString("Text", part.DesignTimeValue);
+            }
+            xtw.WriteEndElement(); //Part
+        }
+
+        /// <summary>
+        /// Writes one element holding plain text. A null value gives an empty element.
+        /// </summary>
+        private static void WriteTextElement(XmlTextWriter xtw, string elementName, string value)
+        {
+            xtw.WriteStartElement(elementName);
+            if (value != null)
+            {
+                xtw.WriteValue(value);
+            }
+            xtw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one element holding the DesignTimeValue of a field. A null field gives an empty
+        /// element.
+        /// </summary>
+        private static void WriteFieldElement(XmlTextWriter xtw, string elementName, K2Field field)
+        {
+            xtw.WriteStartElement(elementName);
+            if (field != null)
+            {
+                xtw.WriteValue(field.DesignTimeValue);
+            }
+            xtw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes text as CDATA. The writer rejects text holding the end mark of a CDATA section,
+        /// so such text is split over adjacent sections, which a reader joins again. Text without
+        /// the end mark is written as one section.
+        /// </summary>
+        private static void WriteCDataText(XmlTextWriter xtw, string text)
+        {
+            const string endMark = "]]>";
+            int start = 0;
+            int end = text == null ? -1 : text.IndexOf(endMark, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                // The two brackets close this piece and the angle bracket opens the next one, so
+                // no piece holds the whole end mark.
+                int next = end + 2;
+                xtw.WriteCData(text.Substring(start, next - start));
+                start = next;
+                end = text.IndexOf(endMark, start, StringComparison.Ordinal);
+            }
+            xtw.WriteCData(start == 0 ? text : text.Substring(start));
+        }
         #endregion
 
     }
